When a custom template for XamSuffix has no PART_CONTENT element, applying it fails with a bare NullReferenceException. When the element exists but is not a ContentControl, it fails with an InvalidCastException that mentions neither the part nor the control. By then the drawing grid has already been taken out of the previous presenter.

Both mistakes should raise an InvalidOperationException saying which control's template is wrong, which part is concerned and what is expected of it. A rejected template should leave the grid where it was. The required part should also be declared on the class for template authors and tools. Valid templates must behave as before.

The weak spot is OnApplyTemplate. It empties the old presenter if there is one, casts the result of GetTemplateChild("PART_CONTENT") straight to ContentControl, stores that in RootContent and immediately assigns _contentGrid to its Content. Nothing checks the lookup. The existing comment even admits that a template without the part makes the assignment throw, so the failure is known, but the person who meets it gets no help from it.

There are two distinct mistakes. GetTemplateChild returns null when no element has the name; casting null succeeds, RootContent becomes null, and the next line dereferences it. If the name is on an element of another type, the cast itself fails. Both are template authoring errors, and both surface from inside layout, where the stack trace says little about which template is at fault. An InvalidOperationException with a specific text fits: the control is in a state it cannot work with, and no argument is to blame.

Take a first template whose only element is an unnamed Border. Today RootContent is null on entry, the detach is skipped, RootContent is set to null and the Content assignment throws NullReferenceException. With the check, the message reads: The template applied to XamSuffix has no element named 'PART_CONTENT'. Add a ContentControl with that name to the template. The second case is an easy slip, because ContentPresenter sounds right but does not derive from ContentControl. Today that gives an InvalidCastException naming two types and no part; afterwards the text says that 'PART_CONTENT' in the template applied to XamSuffix is a ContentPresenter, but it must be a ContentControl.

I considered tolerating a missing part by skipping the assignment, as many WPF controls do for optional parts. Here the part is not optional: the grid is what the control draws into, so skipping it would turn a loud failure into a suffix that silently shows nothing. Templates that fail today should keep failing, only intelligibly. I also want two messages and not one combined text, since the remedy differs: add an element in one case, change its type in the other.

Order matters too. At present the old presenter is emptied before the lookup, so a bad replacement template strips the grid out first. In the missing case RootContent also ends up null; in the wrong-type case it still refers to the old presenter, now without content. If I resolve and check the part before touching anything, a rejected template leaves the grid and RootContent agreeing with each other. A later valid template then goes through the ordinary path: empty the old presenter, store the new one, attach the grid. The detach must still precede the attach, because a WPF element has only one parent.

The check goes into a small private method, FindRootContent, so OnApplyTemplate still reads as a move from one presenter to the next. The part name is then needed in the lookup, in both messages and in a TemplatePart attribute on the class, so one constant holds it. The constant is internal, though an attribute placed on the class could reach a private member as well. The messages take the control name from GetType().Name, so a derived control is reported under its own name. InvalidOperationException needs the System namespace imported.

The effect on callers is small. The bridge code that creates a XamSuffix and adds it to an input group's Inputs is untouched, since construction does not change. Applying a template differs visibly only for templates that already failed, in the exception type and message and in where the grid is left. Code that catches NullReferenceException or InvalidCastException around template application would notice, but that is improbable and I accept it. The comment about the throwing assignment becomes false and has to go, and the file header should state the new rule.

Tests should apply a template without the part and one with a ContentPresenter under that name, and check the exception type plus the part name in each message. Another should apply a good template, then a bad one, and confirm that the first presenter still holds the grid, then a second good one and confirm that the grid has moved. These need an STA thread, as WPF controls do.

@@ -2,18 +2,27 @@
  * Wraps a Suffix implementation object in a templated control that joins an input group through
  * XamInputGroupItem. Construction hands the implementation to the base class and then supplies a
  * new Grid for it to draw into. OnApplyTemplate moves that grid into the template's PART_CONTENT.
+ * A template in which that part is missing or is not a ContentControl is rejected with an
+ * InvalidOperationException, and the grid then stays where it was.
  * IsDisabled and IsHover are kept in sync in both directions: dependency property changes are
  * written into the implementation, and implementation notifications are copied back with
  * SetCurrentValue and raised again as PropertyChanged.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Controls.Inputs.Implementation;
 
 namespace Infragistics.Controls.Inputs
 {
+    [TemplatePart(Name = XamSuffix.ContentPartName, Type = typeof(ContentControl))]
     public class XamSuffix : XamInputGroupItem
     {
+        /// <summary>
+        /// Name of the ContentControl that every template must provide for the drawing container.
+        /// </summary>
+        internal const string ContentPartName = "PART_CONTENT";
+
         /// <summary>
         /// Drawing container created once per control and moved into each newly applied template.
         /// </summary>
@@ -170,13 +179,40 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // The part is checked before anything is moved, so a rejected template leaves the grid
+            // and RootContent as they were.
+            ContentControl rootContent = this.FindRootContent();
             // A WPF element has only one parent, so the grid is removed from the old presenter
-            // before it is attached to the new one. A template without a ContentControl named
-            // PART_CONTENT makes the assignment below throw.
+            // before it is attached to the new one.
             if (this.RootContent != null)
                 this.RootContent.Content = null;
-            this.RootContent = (ContentControl)this.GetTemplateChild("PART_CONTENT");
+            this.RootContent = rootContent;
             this.RootContent.Content = this._contentGrid;
+        }
+
+        /// <summary>
+        /// Finds the element of the current template that hosts the drawing container. Throws
+        /// InvalidOperationException if it is missing or is not a ContentControl.
+        /// </summary>
+        private ContentControl FindRootContent()
+        {
+            DependencyObject part = this.GetTemplateChild(XamSuffix.ContentPartName);
+            if (part == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The template applied to {0} has no element named '{1}'. Add a ContentControl with that name to the template.",
+                    this.GetType().Name, XamSuffix.ContentPartName));
+            }
+
+            ContentControl rootContent = part as ContentControl;
+            if (rootContent == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The element '{0}' in the template applied to {1} is a {2}, but it must be a ContentControl.",
+                    XamSuffix.ContentPartName, this.GetType().Name, part.GetType().Name));
+            }
+
+            return rootContent;
         }
 
         /// <summary>
